In the save editor, an item row cannot be put back to its saved state once its count, level or gem effects have been edited. A stack saved above 99 is the worst case: the count box caps whatever is typed, so the saved number cannot be re-entered. Give each row its own undo that restores all three and whatever the row shows for them, offered only when there is something to take back. It should say which saved values return. New and removed rows should not offer it, and the row's layout should not jump when it appears.

The row keeps a working copy beside the saved item. `Changed` tells the user that the two differ, but nothing on the row takes the difference away. The only reversal is `RemoveCommand`, which flips `Removed` back and forth. Somebody who changes a count, a level or a gem's effects has to remember the old value and enter it again by hand.

For counts that is sometimes impossible. The `Count` setter replaces any parsed number above `MaxCount` with the maximum, 99. Take an item saved with 600. It loads as "600", and the first typed value above the cap, say 150, is stored as "99". Typing 600 again also gives "99". The saved value is still there on `Item.Count`, yet the box has no route back to it, and reloading the save would probably cost every other edit.

So the undo has to write the backing fields and not go through the setters. If it assigned `Count = "600"`, the cap would turn it into "99" and the undo would fail in exactly the case that needs it most. Raising the cap is the other option, but that changes what the editor lets people type, which is a separate decision. I leave the cap alone and let the undo bypass it.

Writing the fields directly has a second advantage. Each setter ends in `_changed()`, so three assignments would call the owner up to three times with a half-restored row in between. One method that sets `_count`, `_level` and `_effects`, raises every dependent name and then calls `_changed()` once gives the owner a single consistent state to look at.

Next is the question of when to offer it. Reusing `Changed` is tempting, but it is true for pending and removed rows as well. A pending row has no saved state to return to, and its remove button already runs the action it was given. A removed row already comes back through `Removed`. Both are excluded, so each row shows one undo at a time. Count edits made before a removal survive it, and become undoable again once the removal is taken back.

`Changed` also includes `!CountValid`, and that does not suit this purpose either. If an item were saved with a count of 0, it would be invalid from the moment it loads, and an undo would appear with nothing to do. Comparing the text in the box with the text of the saved count avoids that. It also covers a cleared box: with 5 saved and an empty string typed, the texts differ, so the undo is offered and brings "5" back.

The text comparison has one small side effect. With 5 saved and "05" typed, the number is the same but the text is not, so the undo appears although the row probably isn't marked as changed. Clicking it tidies the text back to "5". I find that harmless, and better than adding a parsing rule just to hide the button there.

Gems need more than their effect list. When the gem dialog returns, the window assigns `Effects` and then hands the row a preview, which can replace the name, the cursed marker and the icon. Restoring only `_effects` would leave the saved effects under the edited gem's title and picture. For a gem, the undo therefore clears the preview name and cursed value, reloads the icon from `Item.Icon`, and raises `Title`, `Meta` and `Icon`.

I load that icon at once on the calling thread. Setting it to null and letting a background load fill it in would blank the picture for a moment, and a slow load could land on top of a later preview. One small image on a click is cheap. If the file is missing the result is null, and because `Icon` is raised regardless, the old preview picture does not linger. Whether the window can ever deliver a preview after an undo still has to be checked there.

The new state depends on all four editable properties, so `Count`, `Level`, `Effects` and `Removed` must each announce it. `RowCommand` only re-queries when told to, so the command has to be raised together with the bound names. A small helper does both, and each setter calls it just before its own `_changed()`. I also spread the three one-line setters over several lines, since another call would make them very hard to read; their existing notifications and their order stay the same. The undo itself raises the level commands too, because the plus and minus bounds depend on the level it restores.

The button needs a spot in the row that does not shift things. Suppose it sat in an auto-sized column and appeared on the first click of the plus button: the level controls would slide left under the pointer, and a second click could miss. I give it a fixed column of 36 between the count box and the remove button, and use `Hidden` instead of `Collapsed`. The price is that much less room for the title on every row, which I accept for a steady layout. The remove button moves from column 4 to column 5 and is otherwise the same.

A 28-pixel glyph button suits that space, and its tooltip and accessible name carry the meaning. The text is "Undo" followed by the saved values of whatever was edited, so the 600 example reads "Undo: 600", and a weapon saved at +3 and raised to +5 reads "Undo: +3". A gem lists its saved effects, with "Hidden effect" for one that has no text. If a gem was saved with no effects, the list is empty and the text is plain "Undo", not a word with a dangling colon.

Walking the weapon through: today, raising it from +3 to +5 leaves `LevelText` at "+5" until the minus button is pressed twice. With the undo, one click sets the level to 3, `LevelText` reads "+3", `Changed` is false again provided the count was valid to begin with, and the button hides. For the stack of 600, the box goes from "99" to "600" in one click, where today it stays at "99" whatever is typed above that.

A test should pin the over-cap case first: saved 600, typed "150", undo, and `Count` is "600". It should also check that undoing a count and a level together calls the callback exactly once, that an empty count can be undone, that a row with a saved count of 0 offers nothing on load, and that pending and removed rows never offer it. For a gem, it should apply effects and a preview, undo, and expect the original title, description and effects, with `PropertyChanged` seen for each of them.

@@ -167,6 +167,7 @@
             // behind its back.
             _effects = value.ToArray();
             Raise(nameof(Effects), nameof(Details), nameof(DetailsVisibility), nameof(Changed));
+            RaiseRevert();
             _changed();
         }
     }
@@ -276,7 +277,19 @@
     /// A number above 99 becomes "99", so "150" is stored as "99". Blank text, letters, zero and
     /// negative numbers are kept as typed, so CountValid can flag them.
     /// </summary>
-    public string Count { get => _count; set { _count = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v > MaxCount ? MaxCount.ToString(CultureInfo.InvariantCulture) : value; Raise(nameof(Count), nameof(CountValid), nameof(Changed)); _changed(); } }
+    public string Count
+    {
+        get => _count;
+        set
+        {
+            _count = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v > MaxCount
+                ? MaxCount.ToString(CultureInfo.InvariantCulture)
+                : value;
+            Raise(nameof(Count), nameof(CountValid), nameof(Changed));
+            RaiseRevert();
+            _changed();
+        }
+    }
     int _level;
     readonly Action _changed;
     /// <summary>
@@ -298,6 +311,7 @@
         RemoveCommand = new RowCommand(() => { if (removePending is not null) removePending(); else Removed = !Removed; });
         EditGemCommand = new RowCommand(() => editGem?.Invoke(this), () => CanEditGem && !Removed);
         CopyGemCommand = new RowCommand(() => copyGem?.Invoke(this), () => !IsPending && Item.Gem is not null && !Removed);
+        RevertCommand = new RowCommand(Revert, () => CanRevert);
     }
 
     bool _removed;
@@ -312,12 +326,35 @@
     /// An equal value returns early, so no change callback fires. Otherwise the commands are raised
     /// so the +/− buttons re-check the bounds.
     /// </summary>
-    public int Level { get => _level; set { if (value == _level) return; _level = value; Raise(nameof(Level), nameof(LevelText), nameof(Changed)); RaiseLevelCommands(); _changed(); } }
+    public int Level
+    {
+        get => _level;
+        set
+        {
+            if (value == _level) return;
+            _level = value;
+            Raise(nameof(Level), nameof(LevelText), nameof(Changed));
+            RaiseLevelCommands();
+            RaiseRevert();
+            _changed();
+        }
+    }
     /// <summary>
     /// There is no equality check here, so each set raises and calls the callback. The gem buttons
     /// are re-evaluated too, because their predicates read Removed.
     /// </summary>
-    public bool Removed { get => _removed; set { _removed = value; Raise(nameof(Removed), nameof(CountEnabled), nameof(RemoveText), nameof(Changed)); RaiseLevelCommands(); _changed(); } }
+    public bool Removed
+    {
+        get => _removed;
+        set
+        {
+            _removed = value;
+            Raise(nameof(Removed), nameof(CountEnabled), nameof(RemoveText), nameof(Changed));
+            RaiseLevelCommands();
+            RaiseRevert();
+            _changed();
+        }
+    }
     void RaiseLevelCommands() { LevelDown.Raise(); LevelUp.Raise(); EditGemCommand.Raise(); CopyGemCommand.Raise(); }
     /// <summary>
     /// A removed row's count is always valid. Any other row needs a whole number of at least 1.
@@ -335,6 +372,70 @@
     /// marks a row that still needs fixing.
     /// </summary>
     public bool Changed => IsPending || _removed || CountChanged || LevelChanged || GemChanged || !CountValid;
+
+    public RowCommand RevertCommand { get; }
+    string SavedCount => Item.Count.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The count is compared as text, so a blank count can be taken back too. A pending row has no
+    /// saved state to return to, and the Remove button already undoes a removal.
+    /// </summary>
+    public bool CanRevert => !IsPending && !_removed && (_count != SavedCount || LevelChanged || GemChanged);
+    /// <summary>
+    /// Hidden keeps the button's space, so nothing in the row moves when the first edit shows it.
+    /// </summary>
+    public Visibility RevertVisibility => CanRevert ? Visibility.Visible : Visibility.Hidden;
+    /// <summary>
+    /// Names the saved values that come back, for example "Undo: 600" or "Undo: +3".
+    /// </summary>
+    public string RevertText
+    {
+        get
+        {
+            var saved = SavedValues().ToArray();
+            return Localization.T("Undo") + (saved.Length > 0 ? ": " + string.Join(", ", saved) : "");
+        }
+    }
+
+    IEnumerable<string> SavedValues()
+    {
+        if (_count != SavedCount) yield return Item.Count.ToString("N0");
+        if (LevelChanged) yield return "+" + Item.Level;
+        if (GemChanged)
+            foreach (var e in Item.Gem!.Effects) yield return e.Text ?? Localization.T("Hidden effect");
+    }
+
+    /// <summary>
+    /// The fields are set directly, because the Count setter would cap a saved count above 99. The
+    /// owner hears of the whole restore once.
+    /// </summary>
+    void Revert()
+    {
+        _count = SavedCount;
+        _level = Item.Level ?? 0;
+        _effects = Item.Gem?.Effects ?? [];
+        if (Item.Gem is not null) DropPreview();
+        Raise(nameof(Count), nameof(CountValid), nameof(Level), nameof(LevelText),
+            nameof(Effects), nameof(Details), nameof(DetailsVisibility), nameof(Changed));
+        RaiseLevelCommands();
+        RaiseRevert();
+        _changed();
+    }
+
+    // The name, cursed mark and icon of a preview belong to the edited effects, so they go with them.
+    void DropPreview()
+    {
+        _previewName = null;
+        _previewCursed = null;
+        _iconAsked = true;
+        _icon = LoadIcon(Item.Icon);
+        Raise(nameof(Title), nameof(Meta), nameof(Icon));
+    }
+
+    void RaiseRevert()
+    {
+        Raise(nameof(CanRevert), nameof(RevertVisibility), nameof(RevertText));
+        RevertCommand.Raise();
+    }
 
     /// <summary>
     /// A removed row reports only its removal. Pending rows report nothing here, because each
@@ -407,7 +508,7 @@
   <Border x:Name=""Bar"" Padding=""10,6,22,6"" BorderThickness=""3,0,0,0"" BorderBrush=""Transparent"">
     <Grid>
       <Grid.ColumnDefinitions>
-        <ColumnDefinition Width=""52""/><ColumnDefinition Width=""*""/><ColumnDefinition Width=""Auto""/><ColumnDefinition Width=""116""/><ColumnDefinition Width=""92""/>
+        <ColumnDefinition Width=""52""/><ColumnDefinition Width=""*""/><ColumnDefinition Width=""Auto""/><ColumnDefinition Width=""116""/><ColumnDefinition Width=""36""/><ColumnDefinition Width=""92""/>
       </Grid.ColumnDefinitions>
       <Border Width=""44"" Height=""44"" CornerRadius=""6"" VerticalAlignment=""Center"" HorizontalAlignment=""Left"" Background=""#18000000"">
         <Image x:Name=""Icon"" Source=""{{Binding Icon}}"" Width=""44"" Height=""44"" RenderOptions.BitmapScalingMode=""HighQuality""/>
@@ -430,7 +531,10 @@
       </StackPanel>
       <ui:TextBox x:Name=""CountBox"" Grid.Column=""3"" Text=""{{Binding Count, UpdateSourceTrigger=PropertyChanged}}"" IsEnabled=""{{Binding CountEnabled}}""
                   Visibility=""{{Binding CountBoxVisibility}}"" Padding=""8,5"" VerticalAlignment=""Center"" AutomationProperties.Name=""Count""/>
-      <ui:Button Grid.Column=""4"" Content=""{{Binding RemoveText}}"" Command=""{{Binding RemoveCommand}}"" HorizontalAlignment=""Right"" VerticalAlignment=""Center""
+      <ui:Button Grid.Column=""4"" Content=""↺"" Command=""{{Binding RevertCommand}}"" Visibility=""{{Binding RevertVisibility}}"" ToolTip=""{{Binding RevertText}}""
+                 Width=""28"" Height=""28"" Padding=""0"" HorizontalAlignment=""Right"" VerticalAlignment=""Center"" Appearance=""Transparent""
+                 AutomationProperties.Name=""{{Binding RevertText}}""/>
+      <ui:Button Grid.Column=""5"" Content=""{{Binding RemoveText}}"" Command=""{{Binding RemoveCommand}}"" HorizontalAlignment=""Right"" VerticalAlignment=""Center""
                  Visibility=""{{Binding CountVisibility}}"" Padding=""10,5"" Appearance=""Transparent""/>
     </Grid>
   </Border>
